The numeric boxes on the Options form give vague or wrong feedback when a value is rejected. Typing letters into the timeout, time delay, message count, max row or monitor port box shows only the range message, as if the number were merely out of range. The max row message says "below 500" although 500 is accepted. Text made only of spaces is handled differently from box to box. Clearing a box leaves an earlier error icon in place. The message should say what is actually wrong with the entry, while every box keeps its current range.

Five Validating handlers at the end of the Options form check the numeric option boxes: txtTimeout, txtTimeDelay, txtMessageCount, txtMaxRow and txtMonitor. They share one shape. When the box holds text, they call int.TryParse and test the range inside a single condition. Any failure sets one fixed message through errorHour and sets e.Cancel. On success they clear the marker. Because parsing and the range test are joined by ||, the user cannot tell a typo from a number that is simply too large.

That is the main weakness. Typing "abc" into the timeout box gives "Please enter minutes between 30 and 999". That message is not false, but it does not point at the real problem. Pasting "4.5" into the time delay box gives "Please enter minutes between 5 and 60", even though 4.5 looks like it lies close to that range. txtMaxRow_KeyPress filters typed keys, but pasted text never passes through it, so non-numeric text really does reach these handlers.

The second weakness is the max row text. The condition rejects only maxRow > 500, and the comment above it says 500 is accepted. The message "Please enter below 500" therefore tells the user that 500 is not allowed when it is. The range stays as it is, and the wording should say "500 or less".

The third weakness is how blank text is treated. txtTimeout_Validating trims before its length test, so text made only of spaces skips the check entirely. The other four test Text.Length without trimming, so spaces reach int.TryParse, fail, and produce the range message. The comment in txtTimeDelay_Validating even describes this. The same keystrokes therefore lead to different outcomes in different boxes. A truly empty box also skips errorHour altogether. If the user typed "5" into the timeout box, saw the error, and then deleted the text, the old "between 30 and 999" icon stays next to an empty box.

My plan is one private helper that every handler calls with its box, its bounds and its existing range message. The handler names stay, because the designer wiring elsewhere refers to them. Each handler body shrinks to a single call. I keep each range exactly as it is: 30 to 999, 5 to 60, 1 to 9999, 1 to 32767. Max row passes int.MinValue as its lower bound, so it keeps enforcing only the upper limit and still lets 0 and negative numbers through as it does today.

The helper splits the single failure into three cases, and each case ends with the original range sentence. Text made only of spaces gets "Only spaces were entered." Text that does not parse gets the entered text in quotes followed by "is not a whole number." A number that parses but falls outside the bounds gets the number followed by "is out of range." So in the timeout box "abc" becomes "\"abc\" is not a whole number. Please enter minutes between 30 and 999", and "1000" becomes "1000 is out of range. Please enter minutes between 30 and 999". In the max row box "501" now reads "501 is out of range. Please enter 500 or less", and "500" still passes with the marker cleared.

I parse into a long instead of an int. With int.TryParse, a value such as "99999999999" in the monitor box fails to parse and would now be reported as not a whole number. That would be the new, more specific message, but it would also be the wrong one. Parsing as long lets such values count as numbers that are out of range. The bounds stay ints, and the comparison widens them. For max row, a pasted "-9999999999" used to fail int parsing and was rejected. Now it parses as a long below int.MinValue and is still rejected, this time as out of range. Text longer than a long can hold still lands in the "not a whole number" case. That is rare enough to accept.

The blank rule becomes the same for every box. An empty box, with Text.Length of 0, is left to tabHosts_Leave as before, but it now clears this box's errorHour marker, so no stale icon survives. A box holding only spaces is always rejected with its own message and e.Cancel. For delay, count, max row and monitor this keeps the current outcome, because they already rejected spaces, and only the wording improves. For timeout it is a real change: spaces used to pass Validating and were caught only later, when tabHosts_Leave reported the box as blank. I prefer rejecting spaces everywhere over accepting them everywhere. Accepting them would let a whitespace-only max row through, and it is not yet confirmed that the code reading that value copes with it. Rejecting them matches what four of the five boxes already do.

I considered a different route: keep each handler and split its condition into two branches in place. That repeats the same three-way logic five times, and the copies would drift again, which is how the trimming already came to differ. Another route is to wire one shared handler through the sender. That would mean touching the designer wiring, which I want to leave alone. A small helper that takes the control explicitly avoids both problems. The helper's parameter is typed as Control, because errorHour.SetError accepts any Control and I do not need to know the exact box type.

Surrounding comments have to stay true. The doc comment on txtTimeout_Validating says only non-blank text is checked. That is no longer exact, since text made only of spaces is now checked, so I reword it to describe the empty, spaces-only, non-numeric and out-of-range cases. The remark in txtTimeDelay_Validating about the untrimmed length test goes away along with the behaviour it describes. The notes on inclusive ranges move next to the calls. The comment on txtMaxRow_KeyPress says that TryParse in txtMaxRow_Validating rejects '½'. The parse now happens in the helper, so I reword that comment to say the handler reports such text as not a whole number.

Some things deliberately stay the same. e.Cancel is only ever set to true, never reset, exactly as before. errorHour stays the provider for these markers, and errorProvider1 stays with tabHosts_Leave. The range texts themselves are unchanged except for max row, so anything matching on "between 30 and 999" still finds it inside the longer message.

A test should pin down the three message kinds for at least one box, with "abc", "   " and an out-of-range number each producing its own prefix plus the range text. It should cover the max row boundary, where 500 clears the marker and 501 reports "out of range" with "500 or less". It should check that clearing a box after an error removes the errorHour marker. It should show that "99999999999" in the monitor box is reported as out of range and not as non-numeric. Finally, it should check that e.Cancel is set in every rejected case and left untouched for valid and empty input.

@@ -601,39 +601,67 @@
             }
         }
 
+        /// <summary>
+        /// Shared check behind the numeric Validating handlers below. An empty box is left to
+        /// tabHosts_Leave and only has its errorHour marker cleared. Otherwise the message says
+        /// whether the box holds only spaces, text that is not a whole number, or a number outside
+        /// min to max (inclusive), followed by rangeMessage. Setting e.Cancel keeps focus in the
+        /// box until the value is valid.
+        /// </summary>
+        private void ValidateWholeNumber(Control box, int min, int max, string rangeMessage, CancelEventArgs e)
+        {
+            if (box.Text.Length == 0)
+            {
+                errorHour.SetError(box, null);
+                return;
+            }
+
+            string text = box.Text.Trim();
+            // A long is parsed so that a number too large for an int is reported as out of
+            // range, not as something that is not a number.
+            long number;
+            if (text.Length == 0)
+            {
+                errorHour.SetError(box, "Only spaces were entered. " + rangeMessage);
+                e.Cancel = true;
+            }
+            else if (!long.TryParse(text, out number))
+            {
+                errorHour.SetError(box, "\"" + text + "\" is not a whole number. " + rangeMessage);
+                e.Cancel = true;
+            }
+            else if (number < min || number > max)
+            {
+                errorHour.SetError(box, number + " is out of range. " + rangeMessage);
+                e.Cancel = true;
+            }
+            else
+            {
+                errorHour.SetError(box, null);
+            }
+        }
+
         private void txtHostPort_Validating(object sender, CancelEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Only non-blank text is checked here, because tabHosts_Leave reports blank fields.
-        /// Setting e.Cancel keeps focus in the box until the value is valid.
+        /// An empty box is left alone here, because tabHosts_Leave reports blank fields. Text made
+        /// only of spaces, text that is not a whole number and numbers outside the range each get
+        /// their own message. Setting e.Cancel keeps focus in the box until the value is valid.
         /// </summary>
         private void txtTimeout_Validating(object sender, CancelEventArgs e)
         {
-            if (txtTimeout.Text.Trim().Length > 0)
-            {
-                int timeout;
-                // int.TryParse allows leading and trailing spaces, so " 45 " passes as 45. The
-                // range is inclusive: 29 and 1000 are rejected, while 30 and 999 are accepted.
-                if (!int.TryParse(txtTimeout.Text, out timeout) || timeout < 30 || timeout > 999)
-                {
-                    string timespan = "Please enter minutes between 30 and 999";
-                    errorHour.SetError(txtTimeout, timespan);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    errorHour.SetError(txtTimeout, null);
-                }
-            }
+            // Surrounding spaces are ignored, so " 45 " passes as 45. The range is inclusive:
+            // 29 and 1000 are rejected, while 30 and 999 are accepted.
+            ValidateWholeNumber(txtTimeout, 30, 999, "Please enter minutes between 30 and 999", e);
         }
 
         /// <summary>
         /// Only backspace (code 8) and characters that Char.IsNumber accepts are let through.
-        /// IsNumber also accepts Unicode numerals such as '½', which TryParse in
-        /// txtMaxRow_Validating then rejects. Pasted text does not go through this handler.
+        /// IsNumber also accepts Unicode numerals such as '½', which txtMaxRow_Validating then
+        /// reports as not a whole number. Pasted text does not go through this handler.
         /// </summary>
         private void txtMaxRow_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -645,80 +673,26 @@
 
         private void txtTimeDelay_Validating(object sender, CancelEventArgs e)
         {
-            // The length test does not trim first, so text made only of spaces reaches TryParse,
-            // fails, and shows the range error.
-            if (txtTimeDelay.Text.Length > 0)
-            {
-                int delay;
-                // The accepted range is 5 to 60 inclusive: 4 is rejected and 5 is accepted.
-                if (!int.TryParse(txtTimeDelay.Text, out delay) || delay < 5 || delay > 60)
-                {
-                    string timespan = "Please enter minutes between 5 and 60";
-                    errorHour.SetError(txtTimeDelay, timespan);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    errorHour.SetError(txtTimeDelay, null);
-                }
-            }
+            // The accepted range is 5 to 60 inclusive: 4 is rejected and 5 is accepted.
+            ValidateWholeNumber(txtTimeDelay, 5, 60, "Please enter minutes between 5 and 60", e);
         }
 
         private void txtMessageCount_Validating(object sender, CancelEventArgs e)
         {
-            if (txtMessageCount.Text.Length > 0)
-            {
-                int count;
-                // The accepted range is 1 to 9999 inclusive: 0 and 10000 are rejected.
-                if (!int.TryParse(txtMessageCount.Text, out count) || count < 1 || count > 9999)
-                {
-                    string msg = "Please enter between 1 and 9999";
-                    errorHour.SetError(txtMessageCount, msg);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    errorHour.SetError(txtMessageCount, null);
-                }
-            }
+            // The accepted range is 1 to 9999 inclusive: 0 and 10000 are rejected.
+            ValidateWholeNumber(txtMessageCount, 1, 9999, "Please enter between 1 and 9999", e);
         }
 
         private void txtMaxRow_Validating(object sender, CancelEventArgs e)
         {
-            if (txtMaxRow.Text.Length > 0)
-            {
-                int maxRow;
-                // Only an upper limit is enforced: 500 is accepted, 501 is rejected, and 0 passes.
-                if (!int.TryParse(txtMaxRow.Text, out maxRow) || maxRow > 500)
-                {
-                    string msg = "Please enter below 500";
-                    errorHour.SetError(txtMaxRow, msg);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    errorHour.SetError(txtMaxRow, null);
-                }
-            }
+            // Only an upper limit is enforced: 500 is accepted, 501 is rejected, and 0 passes.
+            ValidateWholeNumber(txtMaxRow, int.MinValue, 500, "Please enter 500 or less", e);
         }
 
         private void txtMonitor_Validating(object sender, CancelEventArgs e)
         {
-            if(txtMonitor.Text.Length > 0)
-            {
-                int port;
-                // The accepted range is 1 to 32767 inclusive: 0 and 32768 are rejected.
-                if (!int.TryParse(txtMonitor.Text, out port) || port < 1 || port > 32767)
-                {
-                    string msg = "Please enter between 1 and 32767";
-                    errorHour.SetError(txtMonitor, msg);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    errorHour.SetError(txtMonitor, null);
-                }
-            }
+            // The accepted range is 1 to 32767 inclusive: 0 and 32768 are rejected.
+            ValidateWholeNumber(txtMonitor, 1, 32767, "Please enter between 1 and 32767", e);
         }
     }
 }
